The condition type edit controller spells out the end of an edit twice: a selection and a cancel each invoke the stored callback and then clear it in their own method. The dropdown is also collapsed by the same assignment in two places, and the active check allows for a missing view that construction already rules out. Anyone changing how an edit ends must keep these copies in step. Please simplify this so that each rule is stated once. Callers must notice nothing: same answers, same values, same order, with the result still delivered before the dropdown collapses.

The controller has two ways to end an edit. ApplyEditResult invokes the callback with true and the chosen condition, and CancelEdit invokes it with false and AnyObject. After that both do exactly the same thing, which is to set callback to null. The two methods differ only in the arguments they pass, yet the rule that an answer is followed by forgetting the callback is written out in each of them.

That rule carries weight. When the user selects an item, the handler first reports the result and then sets view.Expanded to false. The collapse handler reports a cancel whenever it finds the view collapsed, so the only thing that keeps a selection from also producing a cancel is that the callback is already null by then. If someone later alters how one ending treats the callback and forgets the other, the two paths drift apart, and the symptom would be a spurious or missing answer that is awkward to trace.

I will fold both into one private method, FinishEdit, taking the flag and the condition. The selection handler calls it with true and the picked value, and the collapse handler calls it with false and AnyObject. An alternative is to keep ApplyEditResult and CancelEdit as thin wrappers around a shared helper, but each would have a single caller and a single line, so they would add names without adding meaning. The handlers already say which ending they represent.

The remark that AnyObject is also a real choice has to survive, because it explains why the flag matters. It belongs beside the place where AnyObject is passed, so it moves into the collapse handler and joins the existing remark about closing without a selection. The overview at the top of the file describes the clearing too, so I will have it name the shared method and say what the clearing is for: a collapse that follows a selection is not reported as a cancel.

Two examples show that the answers hold. Suppose the user picks AnyObject while an edit is pending. Today ApplyEditResult sends (true, AnyObject), the callback becomes null, and the collapse then reaches CancelEdit, where the null-conditional call does nothing. With the new lines FinishEdit sends (true, AnyObject), clears the callback, and the second FinishEdit call from the collapse does nothing. If the user closes the dropdown without picking, CancelEdit sends (false, AnyObject) today, and FinishEdit(false, AnyObject) sends the same pair afterwards. The flag is the only difference between the two cases, before and after.

It is tempting to copy the callback to a local and clear the field before invoking it, since there is now one place to do so. I am leaving that alone because it changes behaviour. At present a callback that starts a new edit from inside its own invocation has the newly stored callback cleared when the call returns, and one that collapses the dropdown from inside can be answered a second time with false. Whether any caller depends on either effect would have to be checked, and this is meant to be a pure simplification. Invoking first and clearing second therefore stays, including the detail that a callback that throws leaves the field uncleared and the collapse unreached.

The second duplicate is smaller. The selection handler assigns false to view.Expanded itself, while CollapseDropdown is a public method whose whole body is that same assignment. Letting the handler call CollapseDropdown gives the class one collapse operation. The method is not virtual and does nothing else, so the sequence is unchanged: answer first, collapse second. I will give it a short summary noting that an edit still pending is then reported as a cancel by way of the collapse notification, since that is the consequence a reader of the bare assignment would miss.

The third piece is IsActive, which uses a property pattern so that a null view yields false. The constructor stores the view and immediately subscribes to its events, so a null reference fails there and no controller comes into being. The null branch of the pattern is therefore dead as long as the view field is not reassigned later, which I will confirm before relying on it. Consume, right below it, already calls viewConsumer with no such allowance, so a plain viewConsumer.IsActive matches its neighbour. For a live view that reports true both forms give true, and for one that reports false both give false. I will record the reason beside the subscription, where the guarantee comes from.

Callers need no attention. IssueAutomationEditContext constructs the controller with the picker from its editor views, adds it to a list and calls OpenEdit with a button transform and a callback. None of those signatures move, and the two methods that disappear are private, so nothing outside the class can name them.

A test, if the dropdown can be driven in one, should pin the sequence and not the structure. A selection should give exactly one call with true and the chosen value, made while the view is still expanded, and no further call once it collapses. CollapseDropdown with an edit pending should give one call with false and AnyObject, and collapsing again should give none. Picking AnyObject deserves its own case, because there the flag alone separates a choice from a cancel.

@@ -2,9 +2,10 @@
  * Lets a caller ask for one clash-condition value through the condition picker dropdown and get a
  * single answer back. OpenEdit stores the callback, expands the dropdown and places it under or
  * beside the opening button. A user selection calls back with true and the chosen value, and then
- * the dropdown collapses. Any other collapse calls back with false. The callback is cleared after
- * each call, so one OpenEdit gives at most one answer. RefreshLocale, input consumption and
- * logging go straight to the dropdown.
+ * the dropdown collapses. Any other collapse calls back with false. Both answers go out through
+ * FinishEdit, which clears the callback after the call, so the collapse that follows a selection
+ * is not reported as a cancel. RefreshLocale, input consumption and logging go straight to the
+ * dropdown.
  */
 using System;
 using input2;
@@ -23,6 +24,8 @@
         {
             this.view = view;
             
+            // Subscribing fails on a null view, so no controller exists without one and the members
+            // below need no null check.
             this.view.OnExpandedChanged += View_OnExpandedChanged;
             this.view.OnUserSelectedItem += View_OnUserSelectedItem;
         }
@@ -44,45 +47,43 @@
 
         private void View_OnUserSelectedItem(SAdvancedAutomationConditionEnum condition)
         {
-            // The result goes out and the callback is cleared before the collapse, so a collapse
-            // notification that follows does not also report a cancel.
-            ApplyEditResult(condition);
-            view.Expanded = false;
+            // The edit is finished before the collapse, so a collapse notification that follows
+            // finds no callback and does not also report a cancel.
+            FinishEdit(true, condition);
+            CollapseDropdown();
         }
 
         private void View_OnExpandedChanged()
         {
             if (!view.Expanded)
             {
-                // Translates to "closed without selecting any item"
-                CancelEdit();
+                // Translates to "closed without selecting any item". AnyObject is also a value the
+                // user can pick, so callers must check the boolean flag to tell a cancel from a
+                // real result.
+                FinishEdit(false, SAdvancedAutomationConditionEnum.AnyObject);
             }
         }
 
+        /// <summary>
+        /// Collapses the dropdown. An edit that is still pending is then reported as a cancel by
+        /// the collapse notification.
+        /// </summary>
         public void CollapseDropdown()
         {
             view.Expanded = false;
         }
 
-        private void ApplyEditResult(SAdvancedAutomationConditionEnum condition)
+        /// <summary>
+        /// Answers the pending edit, if there is one, and then forgets its callback.
+        /// </summary>
+        private void FinishEdit(bool isSelected, SAdvancedAutomationConditionEnum condition)
         {
-            callback?.Invoke(true, condition);
-            callback = null;
-        }
-        
-        private void CancelEdit()
-        {
-            // AnyObject is also a value the user can pick, so callers must check the boolean flag
-            // to tell a cancel from a real result.
-            callback?.Invoke(false, SAdvancedAutomationConditionEnum.AnyObject);
+            callback?.Invoke(isSelected, condition);
             callback = null;
         }
         
         private IToggleConsumer viewConsumer => view;
-        /// <summary>
-        /// The property pattern also gives false if the view reference is null.
-        /// </summary>
-        public bool IsActive => viewConsumer is { IsActive: true };
+        public bool IsActive => viewConsumer.IsActive;
         public void Consume(IReusableData inputData) => viewConsumer.Consume(inputData);
 
         public void Fill(Input2Log log)
